Converting a stored transit guarantee to its domain entity always brings along every amount it has ever had, including expired ones and ones that have not started. Code that needs the amount in force on a particular day has to work out the validity periods itself.

Let a caller ask for the conversion as of a given day and receive only the amounts in force then. Both the first and the last day count, and a missing end date means open-ended. A guarantee that is itself out of force that day still comes back, but without amounts. Existing conversions must behave as before.

The guarantee conversion creates the entity, injects the matching properties, resets the Id and then walks TransitGuaranteeAmounts, adding every record to domain.Amounts. The only condition on that walk is that the list is not null. Nothing looks at the validity period of an amount, so history, present and future all land in the same collection.

That matters because an amount is dated. The amount record has a ValidFrom and a nullable ValidTo next to its Amount, which only makes sense if a guarantee can hold several amounts over time. A caller interested in one day therefore gets a collection it cannot use directly and has to filter it by hand. The question of whether the last day still counts would then be answered separately in each place that asks it.

Take a guarantee valid from 1 January 2020 with no end, holding 10000 from 1 January 2020 to 31 December 2020 and 15000 from 1 January 2021 with no end. Today the conversion gives both amounts, whichever day the caller has in mind. With the day set to 31 December 2020 at 14:30, the new path gives only 10000; with 1 January 2021 it gives only 15000. With no day it still gives both.

The 14:30 in that example is deliberate. If ValidTo is stored as midnight, which is probable for a date of this kind, a plain comparison of the two DateTime values would call the 10000 expired for almost all of its last day, and on 31 December neither amount would apply. I therefore compare the Date part on both sides and treat both ends as belonging to the period. That the last day is inclusive is my reading of the field names, and it still has to be checked against how the periods are entered.

The guarantee has a period of its own, and the two can disagree. Suppose the same guarantee ends on 30 June 2021 while the 15000 stays open-ended. On 15 July 2021 the amount alone looks in force, although the guarantee it belongs to has lapsed. Checking only the amounts would report 15000 of cover that no longer exists, so the guarantee's own period is tested first and none of its amounts is converted when the day falls outside it.

In that case I still return the guarantee rather than null. The method returns an entity today, and a caller that chains straight onto the result would otherwise fail on a lapsed guarantee. An entity with its reference and dates filled in but no amounts also says more: the guarantee is known, and nothing is covered on that day.

For the shape, I keep the two-argument ToDomain exactly as callers know it and let it pass null for the day to a three-argument form that does the work. I know that the movement guarantee mapping calls the two-argument form statically and chains ToDto onto the result; that call still compiles and still gets all amounts. An optional parameter on the existing method would serve that call too, but it would change the method's signature and could break any place that passes the method as a delegate.

Filtering the domain collection after conversion is the other obvious route. It would create entities only to throw them away, and it would need to remove items from domain.Amounts, which is less direct than never adding them. Deciding on the records keeps the test next to the dates it reads. The data interfaces presumably expose ValidFrom and ValidTo, since the carrier classes that implement them do little beyond holding such properties.

The period rule itself sits in one private helper taking the start, the nullable end and the day, with a thin check for the guarantee and another for the amount on top. Both levels then share the same idea of inclusive days and open ends. I keep all three private because the conversion is the only thing that needs them, and it avoids offering a second, competing way to ask the question.

I do not give ToData the same option. Writing is where narrowing becomes dangerous: if a guarantee narrowed to one day is mapped back and the result is stored as the full set, the other amounts could be lost. ToData writes whatever amounts the domain object holds and cannot know that some were left out on the way in. Its summary should carry that warning, because the new option is what makes such partial objects possible in the first place.

A few cases follow from the rule without special code. Overlapping amounts both come through when both cover the day; picking a winner would be a policy that nothing here supports. An amount whose end lies before its start matches no day. A gap between two amounts gives an empty addition rather than the nearest amount. A null amount list still adds nothing, with or without a day. The order of the records is kept, since the same loop runs over them.

Tests should pin the boundaries first: the day before ValidFrom, ValidFrom itself, ValidTo with a late time of day, and the day after ValidTo, plus an open end far in the future. Next comes the lapsed guarantee with an open-ended amount, which must return an entity with the right Id and no amounts. Finally, the two-argument conversion of a guarantee with expired, current and future amounts must still yield all of them in their original order, because that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Converts transit guarantees and their amounts in both directions between data-layer records and
  * domain entities. A guarantee carries its amounts as children, and each conversion recurses into
  * them. Injection copies the properties that share names, and the ids are set by hand. When
- * mapping to data, each amount is stamped with its parent guarantee's id.
+ * mapping to data, each amount is stamped with its parent guarantee's id. Mapping a guarantee to
+ * the domain can be narrowed to the amounts that are in force on a given day.
  */
 namespace CYRETIX.Sequoia.NctsService.Mappers
 {
@@ -23,21 +24,35 @@
     internal static class TransitGuaranteeDataExtensions
     {
         /// <summary>
+        /// Converts the guarantee with all its amounts, whatever their validity periods are.
+        /// </summary>
+        internal static ITransitGuarantee ToDomain(this INctsTransitGuaranteeData data, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            return data.ToDomain(domainEntitiesProvider, null);
+        }
+
+        /// <summary>
         /// The entity is created under the record's TransitGuaranteeId, and Id is reassigned after
-        /// injection so it cannot be replaced.
-        /// </summary>
-        internal static ITransitGuarantee ToDomain(this INctsTransitGuaranteeData data, IDomainEntitiesProvider domainEntitiesProvider)
+        /// injection so it cannot be replaced. When validOn is given, only the amounts in force on
+        /// that day are converted, and none at all if the guarantee itself is not in force then.
+        /// A null validOn converts every amount. The guarantee is returned in each case.
+        /// </summary>
+        internal static ITransitGuarantee ToDomain(this INctsTransitGuaranteeData data, IDomainEntitiesProvider domainEntitiesProvider, DateTime? validOn)
         {
             var domain = domainEntitiesProvider.CreateSequoiaEntity<ITransitGuarantee>(data.TransitGuaranteeId);
             domain.InjectFrom(data);
             domain.Id = data.TransitGuaranteeId;
-            // A null amount list adds nothing. Otherwise each amount record is converted and
-            // appended to the domain collection.
-            if (data.TransitGuaranteeAmounts != null)
+            // A null amount list adds nothing, and neither does a guarantee that is out of force on
+            // the requested day. Otherwise each amount record that applies is converted and appended
+            // to the domain collection.
+            if (data.TransitGuaranteeAmounts != null && (validOn == null || data.IsValidOn(validOn.Value)))
             {
                 foreach (var amount in data.TransitGuaranteeAmounts )
                 {
-                    domain.Amounts.Add(amount.ToDomain(domainEntitiesProvider));
+                    if (validOn == null || amount.IsValidOn(validOn.Value))
+                    {
+                        domain.Amounts.Add(amount.ToDomain(domainEntitiesProvider));
+                    }
                 }
             }
 
@@ -53,8 +68,41 @@
         }
 
         /// <summary>
+        /// Tells whether the guarantee itself is in force on the given day.
+        /// </summary>
+        private static bool IsValidOn(this INctsTransitGuaranteeData data, DateTime day)
+        {
+            return IsInPeriod(data.ValidFrom, data.ValidTo, day);
+        }
+
+        /// <summary>
+        /// Tells whether the amount is in force on the given day. The period of the owning
+        /// guarantee is not considered here.
+        /// </summary>
+        private static bool IsValidOn(this INctsTransitGuaranteeAmountData data, DateTime day)
+        {
+            return IsInPeriod(data.ValidFrom, data.ValidTo, day);
+        }
+
+        /// <summary>
+        /// Compares calendar days and ignores the time of day. Both ends belong to the period, and
+        /// a null validTo leaves it open.
+        /// </summary>
+        private static bool IsInPeriod(DateTime validFrom, DateTime? validTo, DateTime day)
+        {
+            if (day.Date < validFrom.Date)
+            {
+                return false;
+            }
+
+            return validTo == null || day.Date <= validTo.Value.Date;
+        }
+
+        /// <summary>
         /// When domain.Amounts is null, TransitGuaranteeAmounts is left unset. Otherwise a fresh
-        /// list is built, so records are never shared with a previous call.
+        /// list is built, so records are never shared with a previous call. Only the amounts held by
+        /// the domain object are written: a guarantee that was narrowed to one day gives a partial
+        /// list, which must not be stored as the full set.
         /// </summary>
         internal static INctsTransitGuaranteeData ToData(this ITransitGuarantee domain)
         {
@@ -126,7 +174,8 @@
     }
 
     /// <summary>
-    /// Holds one amount row. TransitGuaranteeId is its link to the owning guarantee.
+    /// Holds one amount row. TransitGuaranteeId is its link to the owning guarantee. The amount is
+    /// in force from ValidFrom to ValidTo, both days included, or without end if ValidTo is null.
     /// </summary>
     class NctsTransitGuaranteeAmountData: INctsTransitGuaranteeAmountData
     {
